Running the T_Mid_WXFW conversion again on a list that already holds its records appends every row a second time, so the list carries two entries for the same summary mode, year, region code and DM code. Anyone refreshing a summary has to clear the list first, which also throws away entries made for other modes or years. Let the calling code choose to have a row take the place of the matching entry, in the same position, as a new record with its own ID. Unmatched rows are still appended, unmatched entries stay, and existing calls keep appending everything.

setInsertWXFW walks dtTBa row by row, builds a T_Mid_WXFW record and ends each pass with an unconditional listBiz.Add. The comment above the loop already admits the consequence: entries in the list are kept, new ones go after them, and calling the method twice with the same table adds each row twice. Nothing compares a fresh record with what the caller's list already contains, so the method can extend a list but has no way to refresh one.

Clearing the list at the start would cure the doubling, but it is the wrong cure. The list belongs to the caller, and the summary mode comes from the form's strhzfs field and not from the row, so one list may well hold results for several modes or years. Emptying it inside this method would discard entries that have nothing to do with the table being converted. Matching has to happen record by record.

What identifies a record is the first decision. A row supplies the year, the region code and the DM value that goes into JHFS, and the form supplies the mode. Together these four say what the figures are about. The region name and JHFSMC are labels for the codes and add nothing, and the decimal columns are exactly what a refresh is meant to change. I join the four values with a separator into one string, so that neighbouring codes cannot run into each other, and one helper builds that string for old entries and new records alike.

The behaviour has to be opt-in. The form's own summing code calls setInsertWXFW(dt, ref liss) and must go on getting plain appending, so I add a trailing optional parameter that defaults to false. That call then compiles as it stands. It relies on optional parameters being available in the project's language version, which is probably so but worth checking at the first build. A separate replacing method would have to repeat the whole column mapping, and that mapping is far too long to keep in two copies.

For the lookup I use htReA, the Hashtable the method already creates right before the loop. When the option is on, it is filled once from listBiz before any row is read; when it is off, it stays empty, every lookup yields null and every record reaches Add as it does today. Scanning the list for each row would also work, but its cost grows with rows times entries, and it would need extra bookkeeping to avoid matching records that this same call has just stored.

Repeated keys need care. If a table has two rows with the same four values, a simple key-to-position map would let the second row overwrite the first and silently lose figures. So each key maps to a queue of positions, lowest first, and each stored record uses up one of them. Because the queues describe only the entries present before the loop, a row never replaces a record from its own table. Once a queue is empty, further rows with that key are appended. The positions also stay valid throughout, since the list only changes in place or grows at its end.

Take an empty list and a table with two rows, both for year 2012 and region code 320100, with DM values 1 and 2. Under the present lines the first call leaves two entries and the second leaves four, with the new pair at positions 2 and 3. With the option on and the same mode, the first call finds nothing to match and appends two. The second finds positions 0 and 1 and writes there, so the list still has two entries, now holding the latest figures.

Now let both rows have DM 1. The first call with the option appends both, because the lookup was built from an empty list. On the second call the key has a queue holding 0 and 1, so the first row goes to 0 and the second to 1, and the count stays at two. If strhzfs holds a different mode by then, the keys differ and both rows are appended, which leaves the earlier mode's entries untouched.

Two limits are deliberate. An old entry with no counterpart in the new table stays, since its absence does not prove that it is obsolete. A replacing record is a new object with the new ID that every record gets, so the old ID leaves the list with the old entry; whether anything saved elsewhere refers to that ID still has to be checked before a caller turns the option on. An exception partway still leaves the rows handled so far in the list, whether they were appended or put in place.

Tests should pin the default first: two calls without the option double the list. With it, they should cover an unchanged count and order on a second call, updated figures at the same positions, a new row appended at the end, a differing mode left alone, and two rows sharing one key both surviving. The comment before the loop needs rewording too, because its claims about order and doubling become true only without the option.

@@ -3,7 +3,8 @@
  * to a list the caller owns. Every record gets a new ID from CommonComponent.getID(). Its region
  * code and year come from the row, and its region name from getxzdq applied to that code. The
  * summary-mode value comes from the form's strhzfs field, so it must be set before the call. Every
- * other column is read as a decimal, and an empty value becomes 0.
+ * other column is read as a decimal, and an empty value becomes 0. On request, a record takes the
+ * place of a matching entry already in the list instead of being appended.
  */
 #region 引用
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
@@ -24,21 +25,41 @@
     public partial class frmSpecialSummary : Form
     {
         /// <summary>
-        /// 汇总方式
+        /// 将汇总表各行转换为 T_Mid_WXFW 记录并写入列表
         /// </summary>
-
-
-        private void setInsertWXFW(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_WXFW> listBiz)
+        /// <param name="dtTBa">汇总表</param>
+        /// <param name="listBiz">记录列表</param>
+        /// <param name="replaceExisting">为 true 时替换列表中键相同的原有记录，否则一律追加</param>
+        private void setInsertWXFW(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_WXFW> listBiz, bool replaceExisting = false)
         {
             string xzdqmc = string.Empty;
             string hzfs = string.Empty;
 
             Hashtable htReA = new Hashtable();
 
-            // Rows are handled in table order, so the list ends up in the same order as dtTBa. If
-            // the table has no rows, listBiz is left exactly as it was. Entries already in the
-            // list are kept and the new ones go after them, so calling the method twice with the
-            // same table adds each row twice.
+            // With replaceExisting set, htReA maps each key to the positions in listBiz that hold
+            // it, lowest first. It is filled before any row is read, so a row never replaces a
+            // record from its own table. Without the option it stays empty.
+            if (replaceExisting)
+            {
+                for (int j = 0; j < listBiz.Count; j++)
+                {
+                    string key = getWXFWKey(listBiz[j]);
+                    Queue<int> queue = (Queue<int>)htReA[key];
+                    if (queue == null)
+                    {
+                        queue = new Queue<int>();
+                        htReA.Add(key, queue);
+                    }
+                    queue.Enqueue(j);
+                }
+            }
+
+            // Rows are handled in table order, and appended records follow that order. If the table
+            // has no rows, listBiz is left exactly as it was. Without replaceExisting, entries
+            // already in the list are kept and the new ones go after them, so calling the method
+            // twice with the same table adds each row twice. With it, and the same summary mode,
+            // the second call replaces the records of the first.
             for (int i = 0; i < dtTBa.Rows.Count; i++)
             {
                 xzdqmc = string.Empty;
@@ -66,6 +87,9 @@
                 bizWXFW.JHFS = Convert.ToString(dtTBa.Rows[i]["DM"]);
                 //排放方式名称
                 bizWXFW.JHFSMC = Convert.ToString(dtTBa.Rows[i]["MC"]);
+                // All key fields are set by now. The result is null when no earlier entry has the
+                // same key, or when replaceExisting is off.
+                Queue<int> positions = (Queue<int>)htReA[getWXFWKey(bizWXFW)];
                 //汇总废水集中处置厂数
                 bizWXFW.HZFWJZCZCS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZFWJZCZCS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HZFWJZCZCS"]);
                 //汇总运行废水集中处置厂数
@@ -215,8 +239,24 @@
                 // half-built record reaches the list. If an exception stops the loop partway
                 // through, the records from earlier rows stay in listBiz, because the list is
                 // changed in place as the loop runs.
-                listBiz.Add(bizWXFW);
+                if (positions != null && positions.Count > 0)
+                {
+                    listBiz[positions.Dequeue()] = bizWXFW;
+                }
+                else
+                {
+                    listBiz.Add(bizWXFW);
+                }
             }
+        }
+
+        /// <summary>
+        /// 记录的键：汇总方式、年份、行政区代码、排放方式代码
+        /// </summary>
+        private static string getWXFWKey(BizSpecialSummary.T_Mid_WXFW biz)
+        {
+            return string.Join("|", new string[] { Convert.ToString(biz.HZFS), Convert.ToString(biz.NF),
+                Convert.ToString(biz.XZQDM), Convert.ToString(biz.JHFS) });
         }
     }
 }
